Route planning disagrees with itself about which days it covers. Every flow is planned for at least 15 days from today, yet machine data is only read up to the latest demand date, so short demand produces errors about days whose machines were never looked up. The same happens for days before today when the target week has already begun. Demand on a flow's final day can also get no plan row. Machine data should be read for every day that is planned, and the last demand day should be planned too, keeping the 15-day minimum and 30-day maximum.

The fault is that two parts of GetMrpFiPlanList each decide on their own which days matter. The MachineInstance query runs from today to planFinishDate, which is the latest demand date over all flows. The day loop runs from dateFrom to theMaxDate, which is the flow's latest demand date pushed out to at least fifteen days from today and held back to at most thirty. Nothing ties the two ranges together, so they drift apart at both ends.

At the far end the trouble shows when demand is short. Suppose today is 2 June, dateFrom is 9 June, and the latest demand in the whole run is on 12 June. The query stops at 12 June. The loop raises theMaxDate to 17 June and visits 9 to 16 June, so for 13, 14, 15 and 16 June machineDic has no entry at all, whatever the machine calendar holds.

Those empty lookups are not harmless. The header comment says that missing day instances are added as errors to the caller's businessException, so a planner is told that four days lack machines when the records were simply not requested. The rows for those days are missing from the result too. With several flows that share this short demand, each flow walks through the same gap.

At the near end the query always starts today, while the loop starts at dateFrom. If the target week is the current one, dateFrom probably lies a few days back. With today on 4 June and dateFrom on 2 June, the loop asks for 2 and 3 June and the query has skipped both. The documented span starts at the target week, so I take the loop's start as correct and the query's as wrong.

There is a third mismatch inside the loop itself. The latest demand date is used directly as an exclusive end. If today is 2 June and a flow's last demand falls on 22 June, theMaxDate is 22 June, neither limit applies, and the final day visited is 21 June. The quantity for 22 June sits in reqDataDic and no row ever picks it up. The machine query had even read that day, since its upper bound is inclusive.

So I want one definition of the planning end, used by both consumers. I compute it per flow when the demand is grouped: the day after the last demand date, raised to today plus 15 if it is earlier and lowered to today plus 30 if it is later. Treating the result as exclusive everywhere matches the loop condition, and it makes the limits read naturally as fifteen and thirty days counting today.

Working through the first example again, the last demand on 12 June gives 13 June, which is raised to 17 June. The query now runs from 9 June to 16 June and the loop visits exactly those days. An error about a missing day then means that the machine records really have none for it. For the second example, 22 June gives 23 June, both limits leave it alone, and the quantity for 22 June reaches a row provided a flow detail and machine are active that day.

The limits themselves keep their effect. Demand ending on 16 June gives 17 June, the same end as the minimum. Demand ending on 2 July, thirty days out, becomes 3 July and is cut to 2 July, so the loop still finishes on 1 July as it does today. Only flows whose last demand lies from fifteen to twenty-nine days ahead gain a day, and they gain exactly one.

A narrower repair would be to stretch planFinishDate to at least fifteen days from today. That would silence the common false errors, but it would leave the near end wrong and keep two copies of the horizon rule that can diverge again. Querying a fixed thirty days would also cover the loop, but it reads machine rows that a short plan never uses and still does not say why thirty is the right figure. Deriving the query range from the flows answers both points.

The query needs the largest planning end across flows, because they share one machine dictionary. A flow that ends sooner just ignores the later days. The far bound also becomes tighter: demand forty-five days ahead currently makes the query read that far although the loop stops at thirty. Since the SQL range is inclusive and the planning end is not, the query method subtracts one day in a single place, which seems safer than asking its caller to remember it.

With no route demand there are no flows to take a maximum from. I fall back to dateFrom as the end, which makes the query's upper bound one day before its lower bound and so returns nothing. The loop has nothing to iterate in that case, and the result stays an empty list. The same reasoning covers a target week that starts beyond the thirty-day limit: the end lies before dateFrom, the range is empty, and the loop condition fails at once.

The grouped demand is worth restructuring while the planning end is added to it. Today planList is a deferred query that is evaluated for the count, the maximum and the loop, and its nested list is then turned into a dictionary inside the loop. I materialise it once with the flow, its planning end and a quantity dictionary keyed by PlanDate and Item. The key has to keep those member names, types and order, because the lookup for each row builds its own anonymous object and relies on the two being the same type. The summed quantities are the same as before.

Callers keep the same signature, and the call from the MRP run compiles unchanged. What that run will notice is the content: fewer missing-day errors, rows for days that were previously skipped, and one more day for flows in the middle of the range. Days between today and a later dateFrom are no longer read, but the loop never asks for them. Whatever consumes the rows probably copes with a longer span already, since thirty days is possible today, though that still has to be checked.

A test should pin the span rather than the query text. I would cover last demand at ten, twenty and forty days ahead, expecting the final planned day to be fourteen, twenty and twenty-nine days ahead, with machine instances supplied for every day and no errors collected. A case with a target week that began before today should produce rows for its first days. One more should leave a real gap in the machine data inside the span and confirm that this day is still reported, so that the correction does not hide true omissions.

@@ -1,7 +1,8 @@
 /*
  * Turns ship-plan demand on route flows into one MrpFiPlan row per flow detail, machine and day,
- * from the start of the target week up to a horizon of 15 to 30 days from today. Each row carries
- * machine capacity data from the MachineInstance records for that day. It also carries an
+ * from the start of the target week through the flow's last demand day, with the end kept between 15
+ * and 30 days from today. MachineInstance records are read for that whole span, and each row carries
+ * machine capacity data from the records for its day. It also carries an
  * inventory figure: current stock, plus released shift-plan quantities before the target week,
  * minus remaining MrpPlan quantities in that span. Missing day or machine instances are added as
  * errors to the caller's businessException. Flow details with no machine are only logged, once
@@ -99,42 +100,28 @@
                          .ToDictionary(d => d.Key, d => d.Sum(q => q.LeftQty));
 
             logRunMrp.Info(string.Format("-{0} - 后加工排产数据准备 - 对象转换 按物料,天汇总数量", newPlanVersion));
-            // Deferred query: demand from dateFrom on, grouped by flow, then summed per item and
-            // calendar day. It is evaluated again on each Count, Max and foreach below.
-            var planList = from d in shipPlanList
-                           orderby d.Flow, d.StartTime
-                           where d.Flow != null && fiFlowDetailDic.ContainsKey(d.Flow) && d.StartTime >= dateFrom
-                           group d by new { d.Flow } into m
-                           select new
-                           {
-                               Flow = m.Key.Flow,
-                               List = from n in m
-                                      group n by new { n.Item, PlanDate = n.StartTime.Date } into g1
-                                      select new
-                                      {
-                                          Item = g1.Key.Item,
-                                          PlanDate = g1.Key.PlanDate,
-                                          Qty = g1.Sum(s => s.Qty),
-                                      },
-                           };
+            // Demand from dateFrom on, grouped by flow, with the quantity summed per calendar day
+            // and item. Each flow also carries its exclusive planning end, so that the machine
+            // query and the day loop below work on the same days.
+            var planList = (from d in shipPlanList
+                            orderby d.Flow, d.StartTime
+                            where d.Flow != null && fiFlowDetailDic.ContainsKey(d.Flow) && d.StartTime >= dateFrom
+                            group d by d.Flow into m
+                            select new
+                            {
+                                Flow = m.Key,
+                                PlanDateTo = GetFiPlanDateTo(m.Max(n => n.StartTime.Date)),
+                                // Anonymous-type keys compare by value, so the lookup built from a
+                                // new anonymous object further down finds the matching entry.
+                                QtyDic = m.GroupBy(n => new { PlanDate = n.StartTime.Date, Item = n.Item })
+                                    .ToDictionary(g => g.Key, g => g.Sum(s => s.Qty)),
+                            }).ToList();
 
             logRunMrp.Info(string.Format("-{0} - 后加工排产数据准备 - 查询MachineInstance", newPlanVersion));
-            var planFinishDate = String.Empty;
-            // The latest demand date, or today when there is no demand, bounds the machine query.
-            // Both ends are yyyy-MM-dd strings, which sort the same way as the dates they hold.
-            if (planList.Count() > 0)
-            {
-                planFinishDate = planList.Max(p => p.List.Max(q => q.PlanDate)).ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                planFinishDate = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-            // Day-type machine instances, keyed by date string and then by machine code; where a
-            // code repeats on one day, the first instance is kept.
-            var machineDic = (from x in genericMgr.FindAll<MachineInstance>("from MachineInstance where DateType = ? and DateIndex between ? and ? ", new object[] { TimeUnit.Day, DateTime.Now.Date.ToString("yyyy-MM-dd"), planFinishDate })
-                              group x by x.DateIndex into d
-                              select new { Key = d.Key, List = d.GroupBy(p => p.Code).Select(b => b.First()).ToDictionary(p => p.Code, p => p) }).ToDictionary(d => d.Key, d => d.List);
+            // The latest planning end of any flow bounds the machine query, so it covers every day
+            // the loop below can ask for. Without demand the range is empty.
+            var planDateTo = planList.Select(p => p.PlanDateTo).DefaultIfEmpty(dateFrom).Max();
+            var machineDic = GetFiMachineInstanceDic(dateFrom, planDateTo);
 
             logRunMrp.Info(string.Format("-{0} - 后加工排产数据准备 - 补齐 MrpProdFiPlan", newPlanVersion));
             var FiPlanList = new List<MrpFiPlan>();
@@ -142,26 +129,10 @@
             foreach (var planRes in planList)
             {
                 var flowDetailList = fiFlowDetailDic[planRes.Flow];
-                // Anonymous-type keys compare by value, so the lookup built from a new anonymous
-                // object further down finds the matching date and item.
-                var reqDataDic = planRes.List.ToDictionary(d => new { PlanDate = d.PlanDate, Item = d.Item }, d => d.Qty);
-
-                //取计划的最大时间，不满15天补足15天，超过30天只取30天
-                var theMaxDate = planRes.List.Max(p => p.PlanDate);
-                // Example: if the latest demand is today plus 10 days, the horizon becomes today
-                // plus 15; if it is today plus 40, it is cut to today plus 30.
-                if (theMaxDate < DateTime.Today.AddDays(15))
-                {
-                    theMaxDate = DateTime.Today.AddDays(15);
-                }
-                if (theMaxDate > DateTime.Today.AddDays(30))
-                {
-                    theMaxDate = DateTime.Today.AddDays(30);
-                }
 
                 // The end date is exclusive; if dateFrom is already past the horizon, this flow
                 // yields no rows.
-                for (DateTime day = dateFrom; day < theMaxDate; day = day.AddDays(1))
+                for (DateTime day = dateFrom; day < planRes.PlanDateTo; day = day.AddDays(1))
                 {
                     // The key format must match the DateIndex strings used in the machine query.
                     var machineInstanceDic = machineDic.ValueOrDefault(day.ToString("yyyy-MM-dd"));
@@ -206,7 +177,7 @@
                                         // A row is created for every active day, even one with no
                                         // demand; Qty is whatever the lookup returns for that date
                                         // and item.
-                                        mrpFiPlan.Qty = reqDataDic.ValueOrDefault(new { PlanDate = day, Item = flowDetail.Item });
+                                        mrpFiPlan.Qty = planRes.QtyDic.ValueOrDefault(new { PlanDate = day, Item = flowDetail.Item });
                                         // These defaults come from the flow detail and are
                                         // replaced by the summed inventory values when the item
                                         // has a balance.
@@ -258,6 +229,42 @@
             // The rows are only built here; saving them is left to the caller.
             return FiPlanList;
         }
+
+        /// <summary>
+        /// Exclusive end of the planning span of a flow whose latest demand is on lastDemandDate.
+        /// </summary>
+        private static DateTime GetFiPlanDateTo(DateTime lastDemandDate)
+        {
+            //取计划的最大时间，不满15天补足15天，超过30天只取30天
+            // Example: if the latest demand is today plus 10 days, the end becomes today plus 15;
+            // today plus 20 gives today plus 21, and today plus 40 is cut to today plus 30.
+            var planDateTo = lastDemandDate.AddDays(1);
+            if (planDateTo < DateTime.Today.AddDays(15))
+            {
+                planDateTo = DateTime.Today.AddDays(15);
+            }
+            if (planDateTo > DateTime.Today.AddDays(30))
+            {
+                planDateTo = DateTime.Today.AddDays(30);
+            }
+            return planDateTo;
+        }
+
+        /// <summary>
+        /// Day-type machine instances from planDateFrom up to, but not including, planDateTo,
+        /// keyed by date string and then by machine code; where a code repeats on one day, the
+        /// first instance is kept.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, MachineInstance>> GetFiMachineInstanceDic(DateTime planDateFrom, DateTime planDateTo)
+        {
+            // Both ends are yyyy-MM-dd strings, which sort the same way as the dates they hold.
+            // "between" includes its upper bound, hence the day before planDateTo.
+            var machineInstanceList = genericMgr.FindAll<MachineInstance>("from MachineInstance where DateType = ? and DateIndex between ? and ? ",
+                new object[] { TimeUnit.Day, planDateFrom.ToString("yyyy-MM-dd"), planDateTo.AddDays(-1).ToString("yyyy-MM-dd") });
+
+            return machineInstanceList.GroupBy(x => x.DateIndex)
+                .ToDictionary(d => d.Key, d => d.GroupBy(p => p.Code).Select(b => b.First()).ToDictionary(p => p.Code, p => p));
+        }
         #endregion
     }
 }
